Red dots can never show their number. Every ReddotUI looks up the NumText label, writes the current count into it on every change and hides it once at startup, but nothing ever shows it again. A dot that should read "3" therefore appears as a bare dot. Some buttons, such as the mail or bag entries, need to show the count, while plain dots should keep looking as they do today. I want a per-dot option, chosen at construction and switchable later, that shows the number whenever the dot is visible. Existing callers must keep today's look.

Today the constructor takes the transform and an optional parent, and then OnInit runs. OnInit finds the RedDot child and the NumText Text under it, deactivates both, and registers ReddotCallback with the manager. The callback sets txt.text to the value and turns redPoint on only when the value is above zero. It never touches txt.gameObject. Once the label is hidden in OnInit it stays hidden for the whole life of the object, so the text written on each update is never seen. The class summary describes this as "the callback writes the count", and that is accurate: it writes the count but does not show it.

So the gap is a missing switch rather than a wrong condition. Plain dots are the common case and are what callers get today, so hiding the label by default is right. What is missing is a way to ask for the number on the dots that need it.

I want a private bool showNum that controls whether the label is shown. It is set through a new optional third constructor parameter that defaults to false. Putting it after selfPar keeps both existing call shapes compiling and behaving the same: new ReddotUI(bag.transform) and new ReddotUI(item.transform, bagDot) both get false. The constructor stores the flag before OnInit runs, which matters because AddListener may call back during registration. I also want a public SetShowNum(bool) so a screen can switch the number on or off after the dot is built, and a matching IsShowNum() so the state can be read back.

One alternative is a public field like Path or redPoint that callers set directly. That leaves the display stale until the next value change, because nothing would re-run the callback. SetShowNum avoids this by storing the flag and then calling ReddotCallback with node.Value, which brings both the dot and the label in line with the current count at once. Another option is a second callback method used only for numbered dots. That would split the visibility logic in two and force a choice at registration time, so a runtime toggle could not work.

The callback change is one line after the existing if/else: txt.gameObject.SetActive(showNum && value > 0). I tie the label to value > 0, not to showNum alone, so the number never shows without its dot. It also means a count of zero never shows a "0" badge. When showNum is false the expression is always false, so the label stays off exactly as it does now. The redPoint logic and the text assignment stay as they are.

Two examples. Take a dot built with showNum true and the callback firing with 3. Today txt.text becomes "3", redPoint turns on, and the label stays off, so the user sees a bare dot. With the change the label turns on and "3" is visible on the dot. If the count later drops to 0 through ChangeValue(false), the clamp keeps it at 0, redPoint turns off both today and after the change, and the label is off in both cases. For a dot built with the old two-argument form and value 3, the result is identical before and after: dot on, label off.

Edge cases. OnInit still deactivates both objects, and that stays correct because the first callback decides what shows. SetShowNum guards on node being null before refreshing. node is assigned from AddListener in OnInit and is probably never null, but the guard keeps a toggle from throwing if the manager ever refuses a path. Calling SetShowNum(false) on a dot that shows "5" hides the label and keeps the dot on. Calling SetShowNum(true) at a count of 0 shows nothing, which matches the callback rule.

Beyond the code, the class summary needs a clause saying the label shows only when the option is on. The new field and the new constructor parameter get short comments in the file's existing Chinese doc style. Nothing about Path construction, ChangeValue, or the manager registration changes, so the parent-before-child rule in the summary still holds.

A test should build a numbered child dot under a plain parent, raise its value once, and assert that NumText is active with text "1" while the parent's label stays inactive. It should then lower the value and assert that both the dot and the label are off. A second case should build a dot with the default, raise it, and confirm the label is still inactive. It should then call SetShowNum(true) and check that the label appears with no further value change, and check that IsShowNum reports the flag.

@@ -2,8 +2,9 @@
 /// Binds a UI transform to a red-dot manager node by a slash-separated path. On construction it
 /// finds the RedDot child and its NumText label, hides both, and registers a callback that keeps
 /// the returned node. ChangeValue moves the node's count by one. The callback writes the count and
-/// shows the dot only above zero. A parent must be built before its children, because a child reads
-/// the parent's Path.
+/// shows the dot only above zero. The NumText label is shown together with the dot only when number
+/// display is switched on, either through the constructor or later through SetShowNum; by default it
+/// stays hidden. A parent must be built before its children, because a child reads the parent's Path.
 /// </summary>
 public class ReddotUI
 {
@@ -16,13 +17,24 @@
     /// 红点的Text
     /// </summary>
     private UnityEngine.UI.Text txt;
+    /// <summary>
+    /// 是否显示红点数字,为false时只显示红点
+    /// </summary>
+    private bool showNum;
     public UnityEngine.Transform selfTra;
     private ReddotUI redDotForUIPar;
     private TreeNode node;
 
-    public ReddotUI(UnityEngine.Transform tra, ReddotUI selfPar = null)
+    /// <summary>
+    /// 创建红点UI
+    /// </summary>
+    /// <param name="tra">红点所在的UI物体</param>
+    /// <param name="selfPar">父红点,为空表示根节点</param>
+    /// <param name="showNum">是否显示红点数字</param>
+    public ReddotUI(UnityEngine.Transform tra, ReddotUI selfPar = null, bool showNum = false)
     {
         selfTra = tra;
+        this.showNum = showNum;
         if (selfPar == null)
             redDotForUIPar = this;
         else
@@ -70,6 +82,8 @@
             redPoint.SetActive(true);
         else
             redPoint.SetActive(false);
+        // 数字只在红点显示且开启数字显示时才显示
+        txt.gameObject.SetActive(showNum && value > 0);
     }
 
     /// <summary>
@@ -81,4 +95,24 @@
         return Path;
     }
 
+    /// <summary>
+    /// 设置是否显示红点数字,并立即按当前值刷新
+    /// </summary>
+    /// <param name="show">true表示显示数字</param>
+    public void SetShowNum(bool show)
+    {
+        showNum = show;
+        if (node != null)
+            ReddotCallback(node.Value);
+    }
+
+    /// <summary>
+    /// 是否显示红点数字
+    /// </summary>
+    /// <returns></returns>
+    public bool IsShowNum()
+    {
+        return showNum;
+    }
+
 }
